Sending on the long-lived socket is fragile. A message is written synchronously on the main thread, so a slow peer or a full send buffer stalls the whole frame loop. A message sent right after starting a connection is rejected with "socket not connected" and lost, because the connection completes in the background. Outgoing messages should leave the main thread at once and go out in the order they were sent. Messages sent while a connection is still being established should go out as soon as it is up, not be dropped.

Receiving already works the way I want sending to work. SendConnect starts a background thread that connects and then becomes the reader. That thread hands everything to the main thread through RunOnMain and AddEvent. SendMsgPack is the exception. It reads the volatile client field into a local, checks `tcp == null || !tcp.Connected`, serialises the JSON to MessagePack, adds the 4-byte big-endian length, and calls `tcp.GetStream().Write` directly. In this program it is called from TestSocket, which sits on the same GameObject and runs on the Unity main thread. Any blocking in that Write blocks Update.

There is a second problem. SendConnect returns as soon as the thread starts, and `tcp.Connect` may take a while. A caller that connects and sends in the same frame finds `tcp.Connected` still false. It gets "SendMsgPack: socket not connected" and the message is gone. The only safe pattern today is to send from the connect callback. Nothing enforces that, and a message sent a moment early is discarded.

I want a per-connection outgoing queue drained by a dedicated writer thread. A private nested class, SendQueue, holds a `Queue<byte[]>` of finished frames and a stopped flag, both guarded by locking the queue itself. Enqueue adds a frame and pulses waiters, and returns false once stopped. Take blocks in `Monitor.Wait` until a frame arrives or the queue stops, and returns null when stopped. Stop sets the flag, clears pending frames and wakes everyone. A Stopped property lets SendMsgPack refuse early. Monitor comes from System.Threading, which the file already imports, so no new dependency is needed.

The queue must belong to one connection, for the same reason the file compares `client == tcp`: a replaced socket must not leak into the new one. So SendConnect creates a fresh SendQueue next to the fresh TcpClient and stores it in a new volatile field, sendQueue. It passes both to the connect thread, the way it already passes host and port. Close reads both fields, clears both, stops the queue and closes the socket. Frames still waiting for an old connection are dropped when a new one starts. That matches today's behaviour, where nothing queued survives a reconnect because nothing is queued at all.

Connect now takes the queue. On a failed `tcp.Connect` it stops the queue, so frames accepted during the attempt are discarded and later sends report "not connected" as before. The existing error is still logged only if the socket is current. On success it still posts the connect callback. It then starts a background writer thread running Send, and calls Receive with the queue. Frames accepted while connecting are already waiting, so the writer sends them first, in order. Anything the connect callback sends goes behind them.

Send takes the stream and loops on `queue.Take()`, writing each frame whole. When Take returns null, the connection has been closed or ended and the thread exits quietly. If Write throws, the writer stops the queue, so further sends are refused instead of piling up. It logs "SendMsgPack failed: " plus the exception message, which is the text SendMsgPack logs today. The log now passes through RunOnMain and is gated on `client == tcp`, the same rule the reader uses. One visible difference: a write failure on a socket that has already been replaced is no longer logged. That is consistent with the class comment saying a replaced socket's errors are not reported.

Receive gets a finally block that stops the queue. Whether the peer ends the stream, a negative length or short body breaks the loop, or a read throws, the writer is woken and exits. Later SendMsgPack calls then see a stopped queue. This changes today's behaviour after the server drops us. Today `tcp.Connected` can stay true after the peer ends the stream, so SendMsgPack still tries the write; with the new code the stopped queue gives "not connected". The finally runs after the existing "socket closed by server" or "socket receive failed" messages are queued, so their order does not change.

SendMsgPack keeps its name and signature, so TestSocket's `network.SendMsgPack(json)` compiles unchanged. It reads sendQueue once into a local, as it reads client today, so the check and the enqueue use the same object. If the queue is null (never connected, or closed) or already stopped, it logs "SendMsgPack: socket not connected" and returns before serialising. Today a disconnected send also never reaches ConvertFromJson, so malformed JSON sent while disconnected still raises nothing. Otherwise it builds the frame exactly as now and enqueues it. Enqueue can still fail if the connection drops between the check and the enqueue, and then it logs the same "not connected" message. A ConvertFromJson exception still comes from the caller's own call, as today.

I considered making the Write asynchronous with `NetworkStream.WriteAsync` from the main thread. That still needs ordering between overlapping calls. It also does nothing for messages sent before the connection exists, because there is still no stream to write to. A lock around a synchronous Write on a thread-pool task would fix the stall but not the early-send loss, and pool tasks give no ordering. A dedicated writer per connection mirrors the dedicated reader and fixes both with one mechanism.

I also thought about keeping the `tcp.Connected` test. Connected only reflects the last operation, so it reports false while connecting and can report true on a socket the peer has closed. The queue's stopped flag is driven by the events we care about: connect failure, reader end, write failure and Close. That is a better gate.

For an example, take a 300-byte body. Today SendMsgPack builds a 304-byte frame with prefix 00 00 01 2C and writes it on the main thread. Under the new code the same 304 bytes go into the queue, and the writer thread writes them, so the wire format is unchanged. Next, take SendConnect followed in the same frame by SendMsgPack with a 10-byte body. Today the send logs "SendMsgPack: socket not connected" and the message is lost. Under the new code a 14-byte frame with prefix 00 00 00 0A waits in the queue and is written once `tcp.Connect` returns. If the connect fails instead, the queue stops, the frame is dropped, and only the existing SendConnect error is logged.

For edge cases, consider Close happening between a successful connect and the writer starting. The queue is already stopped, so Take returns null and the writer exits. If GetStream throws on the closed client, the exception is caught and not logged, because client no longer equals tcp. Stop is idempotent: it may be called from Close, the reader's finally and the writer's catch in any order. Take checks stopped before dequeuing, so a writer never takes a frame after Stop. Multiple frames keep FIFO order because they go through one queue and one thread.

A test should use a loopback TcpListener. It should call SendMsgPack right after SendConnect and check that the server receives the frame with the right length prefix. It should send several messages and check they arrive in order. After the server closes its end, a send should be refused. After Unload, nothing more should be written. The existing AddEvent tests are unaffected.

@@ -4,7 +4,9 @@
  * It then passes mEvents, holding (id, JSON) pairs, to the Lua Network.OnSocket function, but only
  * while AppConst.LuaOK is set; until then, events stay queued. Socket frames are a 4-byte
  * big-endian length followed by a MessagePack body, converted to and from JSON. The client field
- * marks the current connection, so a replaced socket's errors are not reported.
+ * marks the current connection, so a replaced socket's errors are not reported. Outgoing frames
+ * go into a per-connection send queue drained by a writer thread, so sending never blocks the
+ * main thread, and frames sent while a connection is still being made go out once it is up.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,60 @@
         /// their own socket against it.
         /// </summary>
         volatile TcpClient client;
+        /// <summary>
+        /// Outgoing frames of the current connection; replaced together with client and stopped
+        /// when that connection ends.
+        /// </summary>
+        volatile SendQueue sendQueue;
         Action connectCall;
+
+        /// <summary>
+        /// 发送队列：每个连接一个，写线程按进队顺序发出，连接建立前进队的帧等连上后再发
+        /// </summary>
+        sealed class SendQueue
+        {
+            readonly Queue<byte[]> frames = new Queue<byte[]>();
+            bool stopped;
+
+            public bool Stopped
+            {
+                get { lock (frames) { return stopped; } }
+            }
+
+            // Returns false once the queue is stopped, so the frame will never be sent.
+            public bool Enqueue(byte[] frame)
+            {
+                lock (frames)
+                {
+                    if (stopped) return false;
+                    frames.Enqueue(frame);
+                    Monitor.Pulse(frames);
+                    return true;
+                }
+            }
+
+            // Blocks until a frame is waiting; returns null once the queue is stopped.
+            public byte[] Take()
+            {
+                lock (frames)
+                {
+                    while (frames.Count == 0 && !stopped) Monitor.Wait(frames);
+                    if (stopped) return null;
+                    return frames.Dequeue();
+                }
+            }
+
+            // Drops unsent frames and wakes the writer. Calling it again has no effect.
+            public void Stop()
+            {
+                lock (frames)
+                {
+                    stopped = true;
+                    frames.Clear();
+                    Monitor.PulseAll(frames);
+                }
+            }
+        }
 
         /// <summary>
         /// 事件进队列，Lua启动后在Update里交给Network.OnSocket
@@ -102,15 +157,17 @@
             string host = AppConst.SocketAddress;
             int port = AppConst.SocketPort;
             TcpClient tcp = new TcpClient();
+            SendQueue queue = new SendQueue();
             client = tcp;
+            sendQueue = queue;
             // Host and port are read before the thread starts, so later changes to AppConst do not
             // affect this attempt.
-            Thread thread = new Thread(() => Connect(tcp, host, port));
+            Thread thread = new Thread(() => Connect(tcp, queue, host, port));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        void Connect(TcpClient tcp, string host, int port)
+        void Connect(TcpClient tcp, SendQueue queue, string host, int port)
         {
             try
             {
@@ -118,16 +175,23 @@
             }
             catch (Exception e)
             {
+                // Frames queued while connecting can no longer go out, and later sends report
+                // that the socket is not connected.
+                queue.Stop();
                 if (client == tcp) RunOnMain(() => Debug.LogError("SendConnect " + host + ":" + port + " failed: " + e.Message));
                 return;
             }
-            // Runs the connect callback on the main thread; this thread then becomes the reader.
+            // Runs the connect callback on the main thread and starts the writer, which first
+            // sends the frames queued while connecting; this thread then becomes the reader.
             RunOnMain(() => { if (connectCall != null) connectCall(); });
-            Receive(tcp);
+            Thread writer = new Thread(() => Send(tcp, queue));
+            writer.IsBackground = true;
+            writer.Start();
+            Receive(tcp, queue);
         }
 
         //读线程：每帧转成JSON，m进Lua事件队列，并交给TestSocket
-        void Receive(TcpClient tcp)
+        void Receive(TcpClient tcp, SendQueue queue)
         {
             try
             {
@@ -156,6 +220,12 @@
             {
                 if (client == tcp) RunOnMain(() => Debug.LogError("socket receive failed: " + e.Message));
             }
+            finally
+            {
+                // However reading ends, the writer of this connection stops and later sends
+                // report that the socket is not connected.
+                queue.Stop();
+            }
         }
 
         static bool ReadFull(NetworkStream ns, byte[] buf)
@@ -171,15 +241,37 @@
             return true;
         }
 
-        /// <summary>
-        /// 把JSON转成msgpack发出去（前面加4字节大端长度）
+        //写线程：按进队顺序把帧写出去，队列停止或写失败时结束
+        void Send(TcpClient tcp, SendQueue queue)
+        {
+            try
+            {
+                NetworkStream ns = tcp.GetStream();
+                byte[] frame;
+                while ((frame = queue.Take()) != null)
+                {
+                    ns.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                // Later sends on this connection are refused instead of piling up unsent.
+                queue.Stop();
+                if (client == tcp) RunOnMain(() => Debug.LogError("SendMsgPack failed: " + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// 把JSON转成msgpack发出去（前面加4字节大端长度）。
+        /// 帧进发送队列由写线程发出，不阻塞主线程；连接中调用时等连上后再发
         /// </summary>
         public void SendMsgPack(string json)
         {
-            TcpClient tcp = client;
-            // The socket is read once into a local, so the check and the write use the same
-            // object.
-            if (tcp == null || !tcp.Connected)
+            SendQueue queue = sendQueue;
+            // The queue is read once into a local, so the check and the enqueue use the same
+            // object. Only a missing or finished connection is refused; one still being made
+            // accepts frames.
+            if (queue == null || queue.Stopped)
             {
                 Debug.LogError("SendMsgPack: socket not connected");
                 return;
@@ -192,14 +284,8 @@
             buf[2] = (byte)(body.Length >> 8);
             buf[3] = (byte)body.Length;
             Buffer.BlockCopy(body, 0, buf, 4, body.Length);
-            try
-            {
-                tcp.GetStream().Write(buf, 0, buf.Length);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("SendMsgPack failed: " + e.Message);
-            }
+            // The connection can end between the check and here; the frame is then refused.
+            if (!queue.Enqueue(buf)) Debug.LogError("SendMsgPack: socket not connected");
         }
 
         /// <summary>
@@ -242,9 +328,13 @@
         void Close()
         {
             TcpClient tcp = client;
-            // Cleared before closing, so the reader thread, which fails once its socket closes,
-            // sees it is no longer current and logs nothing.
+            SendQueue queue = sendQueue;
+            // Cleared before closing, so the reader and writer threads, which fail once their
+            // socket closes, see it is no longer current and log nothing.
             client = null;
+            sendQueue = null;
+            // Stopping drops unsent frames and lets the writer thread end.
+            if (queue != null) queue.Stop();
             if (tcp != null) tcp.Close();
         }
 
